The dequeue request decides twice, in separately written conditions, whether each optional value is sent: once when its pointer and length are announced, and again when its bytes are written. The queue name, consumer name, correlation and condition repeat the test in full, while the message id carries a flag across. Nothing ties the two decisions together, so a small slip could send bytes that were never announced, or announce bytes that never follow. Please make each of these five values depend on one shared decision in both passes, keeping the request byte for byte as it is.

The marshal method builds the request in two passes. The header says, for each optional value, whether a pointer is present and how long the value is. The data pass later writes the bytes themselves. The server has only the header to tell it what follows, so the two passes must agree on every value, every time. That agreement is what I want the code to express.

Today the agreement exists only because several conditions happen to match. For the queue name, the header tests that queueNameBytes is not null and that its Length is not 0, and the data pass repeats that test word for word. The consumer name and the correlation do the same. The condition uses Length > 0 in both places, which means the same thing for an array length but reads as if it might be a different rule.

The message id is handled in a third way. The header tests dequeueMessageId and sets hasDequeueMessageId to 1 when it announces a length, and the data pass tests that integer against 0. This is correct, but it is a second mechanism for the same question. Anyone reading marshal has to work out that two styles of comparison and one flag all amount to one rule: the value is there and is not empty.

None of this produces a wrong request now. I checked each pair of conditions, and each one agrees. The weakness is what happens at the next change. If someone tightens or relaxes one header test and misses its partner, which sits well below it, the lengths and the data stop lining up. The compiler says nothing, and the failure probably shows up as a confusing protocol error rather than as something pointing at this method.

So I want one predicate that answers whether an optional byte value is sent, and I want both passes to ask it. I call it isPresent. It returns true when the array is not null and its Length is greater than 0. An array length is never negative, so this equals both existing spellings, the one with != 0 and the one with > 0, for every possible input.

The header blocks are also identical apart from the array they look at. Each either calls marshalPTR and then marshalSWORD with the length, or calls marshalNULLPTR and then marshalSWORD with 0. I move that choice into marshalPointerAndLength, which takes the array. The five header sites then become one call each, and the order of the items in the header becomes much easier to read, which matters because the order is the part that must not change.

I considered going the other way and generalising the flag, with one integer or boolean per value set in the header and read in the data pass. That also ties the passes together, but it needs five locals that have to be named, set and read correctly, and a flag read for the wrong value is just as silent as a mismatched condition. A predicate on the array itself has nothing to keep in step, because the array is the thing being announced.

I also considered a helper that writes the data. The four text values go through marshalCHR, but the message id goes through marshalB1Array, and that distinction has to survive because the two calls may well encode differently. A shared writer would need a parameter to choose between them or would cover only four of the five. Leaving the write calls in marshal, each guarded by isPresent, keeps the encoding of each value plain to see.

The items that are not optional byte arrays stay as they are. The payload type id is always announced with payloadToid.Length and always written, so putting it through the new method would wrongly give it a null case. The extensions are announced by nbExtensions, a count rather than a byte length, and written by marshalKPDKV from three arrays. They follow a different rule, and forcing them into a byte array helper would blur it.

Take a request with a queue name of 6 bytes, no consumer name, no correlation, no condition and a message id of 16 bytes. The present lines emit a pointer and 6 for the queue name, a null pointer and 0 for the consumer, a pointer and 16 for the message id, and a null pointer and 0 for both the correlation and the condition. The data pass writes the 6 bytes with marshalCHR, then the 16 bytes with marshalB1Array, then the payload type id. With the new lines isPresent is true for the first and the message id and false for the other three, so the same calls go out in the same order with the same arguments.

The empty array is the edge case worth a second example. If the options hand back a message id of length 0, the present header takes the else branch, sends a null pointer with 0, and leaves hasDequeueMessageId at 0, so nothing is written later. Under the new lines isPresent gives false both times, with the same null pointer, the same 0 and no data. A null array takes the same route, and since the null check comes first, Length is never read on it.

The message id needs one more bit of care. It comes from dequeueOptions.getDequeueMessageId(), and I keep the single read into the local dequeueMessageId. Calling the getter again in the data pass could in principle return another array, and then the shared predicate would be asked about two different things. Holding one reference settles it, since the length of an array cannot change after it is created. The comment beside it now has to explain that, because the flag it describes goes away.

The helpers keep no state. That matters because the connection creates one T4Caqdq during logon and holds it in its aqdq field, so the same object serves many requests. Both methods are private and isPresent is static, and neither the constructor nor the signature of marshal changes, so the code that builds and holds this object is unaffected. I do not expect any caller to notice a difference.

A test should pin the sequence of marshalling calls rather than the helpers. With a recording stand-in for meg, if the class can be driven that way, which still has to be checked, I would run all 32 combinations of the five values being present or absent. Each run should assert that every announced length is followed by exactly that many bytes, in header order, and that absent values give a null pointer with 0 and no data. Further cases should use empty arrays in place of null, and one should confirm that the message id still goes through marshalB1Array while the four text values go through marshalCHR.

@@ -142,60 +142,22 @@
 		/// </summary>
 		internal override void marshal()
 		{
-			if (this.queueNameBytes != null && this.queueNameBytes.Length != 0)
-			{
-				base.meg.marshalPTR();
-				base.meg.marshalSWORD(this.queueNameBytes.Length);
-			}
-			else
-			{
-				base.meg.marshalNULLPTR();
-				base.meg.marshalSWORD(0);
-			}
+			this.marshalPointerAndLength(this.queueNameBytes);
 			// Four bare pointers with no length and no data follow.
 			base.meg.marshalPTR();
 			base.meg.marshalPTR();
 			base.meg.marshalPTR();
 			base.meg.marshalPTR();
-			if (this.consumerNameBytes != null && this.consumerNameBytes.Length != 0)
-			{
-				base.meg.marshalPTR();
-				base.meg.marshalSWORD(this.consumerNameBytes.Length);
-			}
-			else
-			{
-				base.meg.marshalNULLPTR();
-				base.meg.marshalSWORD(0);
-			}
+			this.marshalPointerAndLength(this.consumerNameBytes);
 			base.meg.marshalSB4(this.dequeueOptions.getDequeueMode().getCode());
 			base.meg.marshalSB4(this.dequeueOptions.getNavigation().getCode());
 			base.meg.marshalSB4(this.dequeueOptions.getVisibility().getCode());
 			base.meg.marshalSB4(this.dequeueOptions.getWait());
-			// hasDequeueMessageId records the header decision, so the data pass writes the id only
-			// when its length was announced.
+			// The id is read from the options only once, so the header and the data pass look at
+			// the same array.
 			byte[] dequeueMessageId = this.dequeueOptions.getDequeueMessageId();
-			int hasDequeueMessageId = 0;
-			if (dequeueMessageId != null && dequeueMessageId.Length > 0)
-			{
-				base.meg.marshalPTR();
-				base.meg.marshalSWORD(dequeueMessageId.Length);
-				hasDequeueMessageId = 1;
-			}
-			else
-			{
-				base.meg.marshalNULLPTR();
-				base.meg.marshalSWORD(0);
-			}
-			if (this.correlationBytes != null && this.correlationBytes.Length != 0)
-			{
-				base.meg.marshalPTR();
-				base.meg.marshalSWORD(this.correlationBytes.Length);
-			}
-			else
-			{
-				base.meg.marshalNULLPTR();
-				base.meg.marshalSWORD(0);
-			}
+			this.marshalPointerAndLength(dequeueMessageId);
+			this.marshalPointerAndLength(this.correlationBytes);
 			// The payload type id is always announced and always written, with no null case.
 			base.meg.marshalPTR();
 			base.meg.marshalSWORD(this.payloadToid.Length);
@@ -229,52 +191,70 @@
 				varOpts |= 16;
 			}
 			base.meg.marshalUB4(varOpts);
-			if (this.conditionBytes != null && this.conditionBytes.Length > 0)
+			this.marshalPointerAndLength(this.conditionBytes);
+			if (this.nbExtensions > 0)
 			{
 				base.meg.marshalPTR();
-				base.meg.marshalSWORD(this.conditionBytes.Length);
+				base.meg.marshalSWORD(this.nbExtensions);
 			}
 			else
 			{
 				base.meg.marshalNULLPTR();
 				base.meg.marshalSWORD(0);
 			}
+			// The data pass follows the header order: queue name, consumer, message id,
+			// correlation, type id, condition, extensions.
+			if (T4Caqdq.isPresent(this.queueNameBytes))
+			{
+				base.meg.marshalCHR(this.queueNameBytes);
+			}
+			if (T4Caqdq.isPresent(this.consumerNameBytes))
+			{
+				base.meg.marshalCHR(this.consumerNameBytes);
+			}
+			if (T4Caqdq.isPresent(dequeueMessageId))
+			{
+				base.meg.marshalB1Array(dequeueMessageId);
+			}
+			if (T4Caqdq.isPresent(this.correlationBytes))
+			{
+				base.meg.marshalCHR(this.correlationBytes);
+			}
+			base.meg.marshalB1Array(this.payloadToid);
+			if (T4Caqdq.isPresent(this.conditionBytes))
+			{
+				base.meg.marshalCHR(this.conditionBytes);
+			}
 			if (this.nbExtensions > 0)
 			{
+				base.meg.marshalKPDKV(this.extensionTextValues, this.extensionBinaryValues, this.extensionKeywords);
+			}
+		}
+
+		/// <summary>
+		/// The single test for whether an optional byte value is sent. Both passes of marshal use
+		/// it, so the data of a value is written exactly when its length was announced.
+		/// </summary>
+		private static bool isPresent(byte[] value)
+		{
+			return value != null && value.Length > 0;
+		}
+
+		/// <summary>
+		/// Writes the header entry of an optional byte value: a pointer and its length when the
+		/// value is present, otherwise a null pointer and length 0.
+		/// </summary>
+		private void marshalPointerAndLength(byte[] value)
+		{
+			if (T4Caqdq.isPresent(value))
+			{
 				base.meg.marshalPTR();
-				base.meg.marshalSWORD(this.nbExtensions);
+				base.meg.marshalSWORD(value.Length);
 			}
 			else
 			{
 				base.meg.marshalNULLPTR();
 				base.meg.marshalSWORD(0);
-			}
-			// The data pass follows the header order: queue name, consumer, message id,
-			// correlation, type id, condition, extensions.
-			if (this.queueNameBytes != null && this.queueNameBytes.Length != 0)
-			{
-				base.meg.marshalCHR(this.queueNameBytes);
-			}
-			if (this.consumerNameBytes != null && this.consumerNameBytes.Length != 0)
-			{
-				base.meg.marshalCHR(this.consumerNameBytes);
-			}
-			if (hasDequeueMessageId != 0)
-			{
-				base.meg.marshalB1Array(dequeueMessageId);
-			}
-			if (this.correlationBytes != null && this.correlationBytes.Length != 0)
-			{
-				base.meg.marshalCHR(this.correlationBytes);
-			}
-			base.meg.marshalB1Array(this.payloadToid);
-			if (this.conditionBytes != null && this.conditionBytes.Length > 0)
-			{
-				base.meg.marshalCHR(this.conditionBytes);
-			}
-			if (this.nbExtensions > 0)
-			{
-				base.meg.marshalKPDKV(this.extensionTextValues, this.extensionBinaryValues, this.extensionKeywords);
 			}
 		}
 
